The city event window forgets which view the player was on. Closing it from the leaderboard or the rewards always throws that choice away, so a player who follows the leaderboard has to find it again every time the window opens. Please add an inspector option, off by default, that brings the window back on the view it was last closed from during the same session. If the game has learned in the meantime that no event is active, the window should start on the goals again. With the option off, nothing should change for players.

The window switches between three views by showing and hiding child panels, but nothing in it records which view is up. LeaderboardButtonClicked hides EventGoalsPanel and shows EventLeaderboardPanel, and RewardsButtonClicked does the same for EventRewardsPanel before refreshing it. OnHide then hides the rewards and leaderboard panels, and OnShow is empty. After a close, the information that the player was on the leaderboard is therefore gone, and there is nothing that OnShow could restore.

The first thing I need is a record of the current view. A private enum with Goals, Rewards and Leaderboard is enough, and each of the three methods that switch views sets it. I prefer this to asking the panels whether they are visible, because I would have to check whether they offer such a query. By the time OnHide has run, both secondary panels have also been told to hide.

One field is not quite sufficient. The method that returns to the goals view also sets the record to Goals, and whatever opens the window may well call it just before showing. UIController holds this panel in a public field, so such a call from outside is easy to make. If OnShow read currentView, that call would already have overwritten the player's choice. So OnHide copies currentView into a second field, viewToReopen, and OnShow reads only the copy.

Restoring belongs in OnShow because it is the counterpart of OnHide, which already does the clean-up on closing. For rewards and leaderboard it can call the existing button handlers, so a restored view goes through the same steps as a clicked one, including the refresh of the rewards panel. The leaderboard needs no extra request, since the class comment says that opening the window already requests it. I call Refresh first, because the same comment says that Refresh opens the rewards-opening panel when that panel asks for it, and a restored leaderboard should not suppress that.

The goals case needs an action as well. If the window is closed from the leaderboard, EventGoalsPanel was hidden by the button handler, and OnHide does not show it again. When the remembered view has since been reset to Goals, doing nothing in OnShow could leave no view on screen at all. The default branch therefore shows EventGoalsPanel explicitly and sets currentView to Goals, so the record agrees with what the player sees.

A remembered view should not outlive its event, and that can go wrong in two ways. The event may end while the window is closed; RefreshEventDataArrived already has a branch for a missing or inactive event, so viewToReopen goes back to Goals there. The event may also end while the window is open on the leaderboard, in which case a later close would store Leaderboard again. OnHide therefore checks CityEventManager.CurrentEvent itself and stores Goals unless the event exists and is active. If one active event is replaced directly by another, the view is kept, which I find acceptable because the player still lands on a valid view.

OnHide may run more than once for one closing, for instance if something hides a window that is already hidden. I leave currentView untouched there, so a second call stores the same view again instead of replacing it with Goals. Both fields start as Goals, so a hide during start-up, before the player has chosen anything, stores Goals too.

The option is a serialized bool, ReopenLastView, with false as its initial value, so a prefab that has never stored it keeps it off. With it off, OnShow returns at once and does as little as it does now, while the two view fields are written but have no visible effect. I keep the state in plain fields and not in saved preferences, because the wish is limited to a session and a stored view could refer to an event that is long over.

Take a player who closes the window from the leaderboard during an active event. Today OnHide hides that panel, OnShow does nothing, and EventGoalsPanel is still hidden from the button click unless some other code shows it. With the option on, viewToReopen is Leaderboard, and OnShow ends with EventGoalsPanel hidden and EventLeaderboardPanel shown. If RefreshEventDataArrived finds no active event between the close and the next opening, viewToReopen becomes Goals, and OnShow shows EventGoalsPanel instead.

A test should close from each of the three views with the option on and expect the same view back, then repeat the leaderboard case with the event ending once while the window is closed and once while it is open. Another should confirm that OnShow touches no panel when the option is off. Two things have to be checked in the scene: that the window's UIElement really invokes OnShow, as it probably does with OnHide, and that nothing returns to the goals view after OnShow has run, since that would override the restored view.

@@ -2,7 +2,9 @@
  * Top window for city events, switching between the goals, rewards and leaderboard views. Opening
  * it with no active event shows an advisor dialog instead and keeps the window hidden; otherwise
  * it requests the leaderboard before showing. Refresh opens the rewards-opening panel when that
- * panel asks for it, then redraws the goals for CityEventManager.CurrentEvent.
+ * panel asks for it, then redraws the goals for CityEventManager.CurrentEvent. With
+ * ReopenLastView ticked, the window comes back on the view it was closed from, as long as the
+ * event has not ended in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 	public CityEventLeaderboardPanel EventLeaderboardPanel;
 	[SerializeField]
 	private CityEventRewardsOpeningPanel RewardsOpeningPanel;
+	[SerializeField]
+	[Tooltip("Reopen the window on the view it was last closed from.")]
+	private bool ReopenLastView = false;
+
+	private enum EventView
+	{
+		Goals,
+		Rewards,
+		Leaderboard
+	}
+
+	// view the player switched to most recently
+	private EventView currentView = EventView.Goals;
+	// View to restore in OnShow. Kept apart from currentView, so that a return to the goals view
+	// just before the window opens does not overwrite it.
+	private EventView viewToReopen = EventView.Goals;
 
 	public void Refresh()
 	{
@@ -65,6 +83,7 @@
 	{
 		EventGoalsPanel.ToggleVisibility(false);
 		EventLeaderboardPanel.ToggleVisibility(true);
+		currentView = EventView.Leaderboard;
 	}
 
 	public void RewardsButtonClicked()
@@ -72,6 +91,7 @@
 		EventGoalsPanel.ToggleVisibility(false);
 		EventRewardsPanel.ToggleVisibility(true);
 		EventRewardsPanel.Refresh();
+		currentView = EventView.Rewards;
 	}
 
 	public void ToggleDefaultDisplay()
@@ -79,6 +99,7 @@
 		// Redraws first, then returns to the goals view with the rewards and leaderboard views
 		// hidden.
 		Refresh();
+		currentView = EventView.Goals;
 		EventGoalsPanel.ToggleVisibility(true);
 		EventRewardsPanel.ToggleVisibility(false);
 		EventLeaderboardPanel.ToggleVisibility(false);
@@ -106,10 +127,37 @@
 
 	public void OnShow()
 	{
+		if (!ReopenLastView)
+		{
+			return;
+		}
+
+		// Refresh first, so that the rewards-opening panel can appear whichever view comes back.
+		Refresh();
+		switch (viewToReopen)
+		{
+			case EventView.Rewards:
+				RewardsButtonClicked();
+				break;
+			case EventView.Leaderboard:
+				LeaderboardButtonClicked();
+				break;
+			default:
+				// the goals are still hidden if the window was closed from another view
+				EventGoalsPanel.ToggleVisibility(true);
+				currentView = EventView.Goals;
+				break;
+		}
 	}
 
 	public void OnHide()
 	{
+		// Remember the view for the next opening, but only while the event is still active.
+		// currentView stays as it is, so a repeated call stores the same view again.
+		CityEvent currentEvent = CityEventManager.CurrentEvent;
+		bool isEventActive = currentEvent != null && currentEvent.IsActive;
+		viewToReopen = isEventActive ? currentView : EventView.Goals;
+
 		// Closing the window also hides the rewards and leaderboard views.
 		EventRewardsPanel.ToggleVisibility(false);
 		EventLeaderboardPanel.ToggleVisibility(false);
@@ -124,6 +172,9 @@
 		{
 			// reset calendar data when current event is finished or can't be retrieved
 			CityEventManager.EventCalendar = new GetEventCalendarResponseData();
+
+			// the next event starts on the goals view
+			viewToReopen = EventView.Goals;
 		}
 	}
 
